In the action that posts a pay period, every reason for refusing the period builds its own HTTP 400 by hand, and each refusal inside the transaction also repeats its own rollback. The sequence of checks is hard to read, and a new check could easily leave out the rollback or answer in a different shape. Make the refusals consistent, so that the action reads as a plain list of conditions and rolling back is part of refusing once the transaction is open. Callers must notice nothing: same status, fields, texts, check order and rollback behaviour.

The posting action is mostly a chain of conditions that end in a refusal. Each refusal about the period spells out the same response: `BadRequest` around an anonymous object with an `error` field. It happens for a non-positive `idPeriodo`, for a period already posted, for a missing period, for `Cerrado` equal to 1, for `Calculado` equal to 0 and for a month outside 1 to 12. Once the transaction is open, the pattern grows to a braced block that calls `tx.Rollback()` and then builds the same object again, and that block appears four times.

None of this is wrong today. The weakness is that the rule "a refusal inside the transaction rolls back first" exists only as a comment and as four copies that obey it. Someone who adds a fifth check has to remember both lines and their order. If the rollback is left out, nothing fails loudly, because disposing the transaction would most likely undo the work anyway. The code would still stop matching its own comment, and the explicit rollback would no longer be something a reader can rely on.

The blocking-employees branch makes the reading problem worse. Between the flag checks and the month check sits a dozen-line projection that turns rows into `codigo`, `nombre` and `neto`. It is response formatting in the middle of a decision sequence, and it hides the fact that the branch is one more refusal with a richer body.

I want the action to state conditions and leave the refusing to small private methods. `RechazarPeriodo` takes the error text and returns the 400. `RevertirYRechazarPeriodo` takes the transaction as well, rolls it back and then delegates to the first one. `RechazarPorBloqueantes` takes the materialized rows and builds the body with the employee list. After that, every check about the period is an `if` with a single return, and the name used in the return tells whether a transaction is being abandoned.

The shorter alternative would be to join neighbouring conditions with `||`, for instance the missing, closed and not-calculated cases. I do not want that. Each condition has its own error argument today, and joining them would tie separate reasons to one text. It would also make the flag reads depend on short-circuiting over a `dynamic` value that may be null. Keeping one `if` per reason and passing each text through costs a few lines and leaves every reason free to carry its own wording.

Another option is a try/catch around the transactional part, with an exception raised by each failed check and one rollback in the handler. That would turn ordinary business refusals into exceptions, and it would also bring unexpected database errors into the same path, which changes what a caller gets for them. Moving the transactional checks into one method that returns a success flag and a text is possible too, but it needs a result pair that the action must unpack, which is more machinery than four one-line returns deserve.

The order of effects has to stay as it is. Today the rollback runs before the response object is created, and `RevertirYRechazarPeriodo` keeps that: `tx.Rollback()` first, then the return. If the rollback itself throws, the exception still leaves the action and no 400 is produced, just as now. The checks also keep their sequence: lock the period, read its state, look for an existing posting, prepare, count the movements. The count still comes after `PrepararAfectacionAsync`, so a count of zero still undoes that preparation.

Two inputs show that the outcome does not move. With `mes` equal to 13, the present code answers 400 with `error` set to "13" before any transaction begins; the new line passes the same interpolated string to `RechazarPeriodo`, and the body is again `error` "13". With `ContarMovimientosAsync` returning 0, the present block rolls back and answers 400 with the text written there; the new return hands that same text to `RevertirYRechazarPeriodo`, which rolls back and answers 400 with it.

The blocking-employees answer deserves a closer look because its projection is lazy. `Select` is only enumerated when the response is serialized, probably after the connection has been disposed. That is safe now because the rows were turned into a list beforehand, and it stays safe because the same list is passed along. For two blocking rows the body still has `error` "2" and two entries with a trimmed `codigo`, the `nombre` and the `neto`. I type the parameter as `IReadOnlyCollection<dynamic>`, since the helper needs only the count and the enumeration, and that calls for `System.Collections.Generic` among the imports.

The field name is the one detail a refactor like this could break silently. `new { error }` takes its member name from the parameter, so the parameter has to be called exactly `error`. Renaming it later to something like `mensaje` would rename the JSON field for every client, and a test on the response body is the right guard against that.

I leave the tenant check as it stands. It concerns whether the request can be served at all, not the condition of a period, and the new names would be misleading there. The helpers are private, so they are neither actions nor something outside code can call. The existing tests use this controller through things like `ParteDe`, `ParseDH`, `MovFit` and `IncFit`, and none of that is affected. The class also has its constructor in another file, so I still have to check that no other part declares the same method names; the compiler would report a clash with the same signature.

The comments must follow the code. The one saying that every failed check calls Rollback explicitly should point to the helper that now does it, and the summary at the top should say where refusals are built. A useful test would pin the 400 and its `error` field for a month of 13, the employee fields for a blocked period, and, against a real database, that a period with no movements keeps nothing from the preparation step. Those expectations should hold equally before and after, which is the point of the work.

@@ -4,8 +4,10 @@
  * Cerrado and Calculado flags, blocking employees and the month. The second phase runs in one
  * SqlTransaction. It checks the period again through BloquearPeriodoAsync, EstadoPeriodoAsync,
  * ExisteAfectacionAsync and ContarMovimientosAsync, then clears and updates the accumulated totals
- * and marks the period as posted.
+ * and marks the period as posted. Every refusal about the period itself is built by the private
+ * helpers at the end of this class; the one used inside the transaction also rolls it back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -33,7 +35,7 @@
             return BadRequest(new { error = "" });
 
         if (idPeriodo <= 0)
-            return BadRequest(new { error = "" });
+            return RechazarPeriodo("");
 
         // The using declarations dispose the connection and the transaction when the method exits,
         // on every return path.
@@ -41,69 +43,47 @@
         await cn.OpenAsync();
 
         if (await PeriodoYaAfectadoAsync(cn, idPeriodo))
-            return BadRequest(new { error = "" });
+            return RechazarPeriodo("");
 
         dynamic periodo = await ObtenerPeriodoAsync(cn, idPeriodo);
         if (periodo == null)
-            return BadRequest(new { error = "" });
+            return RechazarPeriodo("");
         if ((int)periodo.Cerrado == 1)
-            return BadRequest(new { error = "" });
+            return RechazarPeriodo("");
         if ((int)periodo.Calculado == 0)
-            return BadRequest(new { error = "" });
+            return RechazarPeriodo("");
 
         // ToList materializes the rows, so Count and Select each work on the same list.
         var bloqueantes = (await ObtenerEmpleadosBloqueantesAsync(cn, idPeriodo)).ToList();
         if (bloqueantes.Count > 0)
-        {
-            return BadRequest(new
-            {
-                error = $"{bloqueantes.Count}",
-                empleados = bloqueantes.Select(r => new
-                {
-                    codigo = ((string)r.Codigo).Trim(),
-                    nombre = (string)r.Nombre,
-                    neto = (decimal)r.Neto
-                })
-            });
-        }
+            return RechazarPorBloqueantes(bloqueantes);
 
         int ejercicio = (int)periodo.Ejercicio;
         int mes = (int)periodo.Mes;
         // An out-of-range month is rejected before the transaction starts. For example, mes 13
         // returns the error "13".
         if (mes < 1 || mes > 12)
-            return BadRequest(new { error = $"{mes}" });
+            return RechazarPeriodo($"{mes}");
 
-        // From here on, every failed check calls Rollback explicitly before it returns 400.
+        // From here on, every failed check returns through RevertirYRechazarPeriodo, which calls
+        // Rollback explicitly before it answers 400.
         using var tx = (SqlTransaction)await cn.BeginTransactionAsync();
 
         if (!await BloquearPeriodoAsync(cn, tx, idPeriodo))
-        {
-            tx.Rollback();
-            return BadRequest(new { error = "" });
-        }
+            return RevertirYRechazarPeriodo(tx, "");
 
         if (await EstadoPeriodoAsync(cn, tx, idPeriodo) == 1)
-        {
-            tx.Rollback();
-            return BadRequest(new { error = "" });
-        }
+            return RevertirYRechazarPeriodo(tx, "");
 
         if (await ExisteAfectacionAsync(cn, idPeriodo, tx))
-        {
-            tx.Rollback();
-            return BadRequest(new { error = "" });
-        }
+            return RevertirYRechazarPeriodo(tx, "");
 
         await PrepararAfectacionAsync(cn, tx, idPeriodo);
 
         // A count of zero also undoes the work of PrepararAfectacionAsync, because that work ran
         // inside the same transaction.
         if (await ContarMovimientosAsync(cn, tx, idPeriodo) == 0)
-        {
-            tx.Rollback();
-            return BadRequest(new { error = "" });
-        }
+            return RevertirYRechazarPeriodo(tx, "");
 
         await LimpiarAcumuladosAsync(cn, tx, idPeriodo, ejercicio);
         // The count returned here is echoed in the log entry and in the response.
@@ -124,4 +104,34 @@
             desafectarEn = ""
         });
     }
+
+    /// <summary>
+    /// Responde HTTP 400 con el motivo por el que el periodo no se puede afectar.
+    /// </summary>
+    private IActionResult RechazarPeriodo(string error) =>
+        BadRequest(new { error });
+
+    /// <summary>
+    /// Revierte la transacción abierta y después responde HTTP 400 con el motivo.
+    /// </summary>
+    private IActionResult RevertirYRechazarPeriodo(SqlTransaction tx, string error)
+    {
+        tx.Rollback();
+        return RechazarPeriodo(error);
+    }
+
+    /// <summary>
+    /// Responde HTTP 400 con el número de empleados bloqueantes y el detalle de cada uno.
+    /// </summary>
+    private IActionResult RechazarPorBloqueantes(IReadOnlyCollection<dynamic> bloqueantes) =>
+        BadRequest(new
+        {
+            error = $"{bloqueantes.Count}",
+            empleados = bloqueantes.Select(r => new
+            {
+                codigo = ((string)r.Codigo).Trim(),
+                nombre = (string)r.Nombre,
+                neto = (decimal)r.Neto
+            })
+        });
 }
